The parameter-history tests only ever have one tag recorded per client, or two clients competing for the same tag. Several everyday situations are never checked. One is a client that changed several tags and gets all of them back in one restore. Others are two clients on separate tags restoring independently, deleting one client's records while another keeps its own, and asking about a client that never recorded anything. A regression in any of these would go unnoticed. The suite should cover them and also check what the history itself holds when a shared tag changes hands.

The existing cases give a fairly clear picture of the behaviour. After StartRecording with a client name, the first change to a tag stores that tag's previous value under the client name plus the tag name. RestoreRecorded writes those values back, returns how many it actually changed, and consumes the entries. StopRecording either deletes the entries or just stops. When a second client changes a tag the first client already recorded, the second client takes over the older value. ParamHistory.GetValue returns the stored value when there is one. When there is none, it returns the tag's current value; the deletion case shows this, where it yields 20 after StopRecording with delete.

Every one of these cases uses a single recorded tag per client, except the shared-tag case. So nothing shows the count climbing above one. Only the shared-tag case shows one client's restore leaving another client's tag alone, and only for a tag the two share. Nothing shows a delete scoped to one client. These are the properties a user of per-view history relies on most. A view that closes should restore all of its own changes and none of anyone else's.

I want the new cases to rest only on behaviour the existing tests already establish. The first new case records both Speed and Position under one client. Speed starts at 10 and Position at 50, as the other cases show. After setting them to 20 and 60, RestoreRecorded("app.view") should return 2 and put both values back, and a second restore should return 0. Today the suite has no way to tell a restore that returns 2 from one that stops after the first entry.

For separate clients I have to be careful about overlapping recordings. The shared-tag test runs two clients at once, and it is not pinned down whether a change made while both record is stored for both. To keep the case about independence and not about that question, I stop app.a without deleting before starting app.b. The StopRecording case already shows that entries kept this way still restore. Then app.a holds Speed at 10 and app.b holds Position at 50. Restoring app.b should return 1, set Position to 50 and leave Speed at 20. Restoring app.a afterwards should return 1 and bring Speed back to 10.

The deletion case uses the same setup, but app.b is stopped with delete. Restoring app.b then returns 0 and Position stays at 60, because nothing was kept. Restoring app.a still returns 1 and Speed comes back to 10. This shows the delete is scoped to the client name and does not wipe the whole history.

A client that never recorded is the last new case. With app.view recording Speed, asking ParamHistory.GetValue for "app.other.Speed" should give the current value 20. That is the same fallback the deletion case shows for a missing entry. RestoreRecorded("app.other") should return 0 and leave Speed at 20.

The shared-tag test can be sharpened without loosening anything. Before the restores, the history should read 10 under "app.b.Speed", which the test's own comment says app.b now holds. Under "app.a.Speed" it should read the current 30. The test already implies that app.a no longer has a Speed entry: its restore returns only 1 and leaves Speed at 30. Checking the history directly shows where the failure lies if the takeover logic breaks: in the hand-over of the entry, or in the restore.

Several new cases need the valve key, and the class already keeps M1 as a short name for the motor. I add a matching V1 for PlantModel.Valve1 and use it in the new cases. Apart from the shared-tag test, the existing tests stay as they are, since rewriting them would add nothing. The header comment describes what the class checks, so it gets a sentence about per-client scoping and the current-value fallback; otherwise it would undersell the class.

Placement follows the flow of the existing tests. The multi-tag restore goes right after the basic record-and-restore case. The scoped-delete case follows the StopRecording case. The separate-clients and never-recorded cases go at the end, after the shared-tag case they contrast with.

Edge cases I deliberately avoid are ones the existing tests do not settle. One is whether recording continues after a restore. Another is whether a change made while two clients record overlapping tags is stored for both. Pinning either down would be inventing behaviour rather than testing it. Every new assertion uses only SetValueWait, GetValueWait, StartRecording, StopRecording, RestoreRecorded and ParamHistory.GetValue, all called the same way the file already calls them.

Concretely, for the multi-tag case, the suite today would accept an implementation whose RestoreRecorded restores only the first entry. Such a restore would return 1, leave Position at 60, and pass every current test. With the new case it fails on the count of 2 and on Position reading 60 where 50 is expected. Likewise, a restore that ignored the client name and restored everything would already fail the shared-tag test today. In the separate-clients case it would set Speed back to 10 when app.b restores, where 20 is expected.

@@ -2,7 +2,9 @@
  * Checks parameter history. After StartRecording with a client name, the mirror keeps each tag's
  * value from before its first change under the client name plus the tag name. RestoreRecorded
  * writes those values back and reports how many it restored. Recording can be stopped with or
- * without deleting, and a tag shared by two clients is restored by the later one.
+ * without deleting, and a tag shared by two clients is restored by the later one. Each client
+ * restores all of its own tags and none of another client's, deleting one client's records leaves
+ * the others in place, and a name with no recorded value reads as the tag's current value.
  */
 using System;
 using LANTAVIA.Libraries.ProcessModel.Example;
@@ -13,6 +15,7 @@
 	public class HistoryTests
 	{
 		private static readonly CProcessKey M1 = PlantModel.Motor1;
+		private static readonly CProcessKey V1 = PlantModel.Valve1;
 
 		private static CProcessValue D(double value)
 		{
@@ -31,6 +34,22 @@
 			// A second restore finds nothing, so restored entries are used up.
 			Assert.Equal(1, plant.Mirror.RestoreRecorded("app.view"));
 			Assert.Equal(D(10), plant.Mirror.GetValueWait(speed));
+			Assert.Equal(0, plant.Mirror.RestoreRecorded("app.view"));
+		}
+
+		[Fact]
+		public void EveryRecordedTagOfAClientIsRestored()
+		{
+			using Plant plant = new Plant();
+			CProcessTag speed = plant.Tag(M1, "Speed"), position = plant.Tag(V1, "Position");
+			plant.Mirror.StartRecording("app.view");
+			plant.Mirror.SetValueWait(speed, D(20));
+			plant.Mirror.SetValueWait(position, D(60));
+			Assert.Equal(D(50), plant.Mirror.ParamHistory.GetValue("app.view.Position", position));
+
+			Assert.Equal(2, plant.Mirror.RestoreRecorded("app.view"));
+			Assert.Equal(D(10), plant.Mirror.GetValueWait(speed));
+			Assert.Equal(D(50), plant.Mirror.GetValueWait(position));
 			Assert.Equal(0, plant.Mirror.RestoreRecorded("app.view"));
 		}
 
@@ -56,6 +75,25 @@
 			Assert.Equal(1, plant.Mirror.RestoreRecorded("app.view"));
 			Assert.Equal(D(20), plant.Mirror.GetValueWait(speed));
 			Assert.Equal(D(60), plant.Mirror.GetValueWait(PlantModel.Valve1, "Position"));
+		}
+
+		[Fact]
+		public void DeletingOneClientLeavesAnotherClientsRecordsIntact()
+		{
+			using Plant plant = new Plant();
+			CProcessTag speed = plant.Tag(M1, "Speed"), position = plant.Tag(V1, "Position");
+			plant.Mirror.StartRecording("app.a");
+			plant.Mirror.SetValueWait(speed, D(20));
+			plant.Mirror.StopRecording("app.a", false);
+			plant.Mirror.StartRecording("app.b");
+			plant.Mirror.SetValueWait(position, D(60));
+			plant.Mirror.StopRecording("app.b", true);
+
+			// Only app.b's record is gone; app.a still brings Speed back.
+			Assert.Equal(0, plant.Mirror.RestoreRecorded("app.b"));
+			Assert.Equal(D(60), plant.Mirror.GetValueWait(position));
+			Assert.Equal(1, plant.Mirror.RestoreRecorded("app.a"));
+			Assert.Equal(D(10), plant.Mirror.GetValueWait(speed));
 		}
 
 		[Fact]
@@ -86,6 +124,10 @@
 			plant.Mirror.StartRecording("app.b");
 			plant.Mirror.SetValueWait(speed, D(30));
 
+			// The older value of Speed has moved to app.b, so app.a reads the current 30.
+			Assert.Equal(D(10), plant.Mirror.ParamHistory.GetValue("app.b.Speed", speed));
+			Assert.Equal(D(30), plant.Mirror.ParamHistory.GetValue("app.a.Speed", speed));
+
 			// Only Position comes back for app.a; Speed keeps 30 because app.b now holds its older
 			// value of 10.
 			Assert.Equal(1, plant.Mirror.RestoreRecorded("app.a"));
@@ -95,5 +137,37 @@
 			Assert.Equal(1, plant.Mirror.RestoreRecorded("app.b"));
 			Assert.Equal(D(10), plant.Mirror.GetValueWait(speed));
 		}
+
+		[Fact]
+		public void ClientsWithSeparateTagsRestoreIndependently()
+		{
+			using Plant plant = new Plant();
+			CProcessTag speed = plant.Tag(M1, "Speed"), position = plant.Tag(V1, "Position");
+			plant.Mirror.StartRecording("app.a");
+			plant.Mirror.SetValueWait(speed, D(20));
+			plant.Mirror.StopRecording("app.a", false);
+			plant.Mirror.StartRecording("app.b");
+			plant.Mirror.SetValueWait(position, D(60));
+
+			// Restoring app.b touches only Position; Speed waits for app.a.
+			Assert.Equal(1, plant.Mirror.RestoreRecorded("app.b"));
+			Assert.Equal(D(50), plant.Mirror.GetValueWait(position));
+			Assert.Equal(D(20), plant.Mirror.GetValueWait(speed));
+			Assert.Equal(1, plant.Mirror.RestoreRecorded("app.a"));
+			Assert.Equal(D(10), plant.Mirror.GetValueWait(speed));
+		}
+
+		[Fact]
+		public void AClientThatNeverRecordedRestoresNothing()
+		{
+			using Plant plant = new Plant();
+			CProcessTag speed = plant.Tag(M1, "Speed");
+			plant.Mirror.StartRecording("app.view");
+			plant.Mirror.SetValueWait(speed, D(20));
+
+			Assert.Equal(D(20), plant.Mirror.ParamHistory.GetValue("app.other.Speed", speed));
+			Assert.Equal(0, plant.Mirror.RestoreRecorded("app.other"));
+			Assert.Equal(D(20), plant.Mirror.GetValueWait(speed));
+		}
 	}
 }
